Every fade in the introduction moves alpha by a fixed amount per frame. The pacing therefore depends on the frame rate. On a 144 Hz screen each line flashes in and out in well under a second, and on a slow machine it drags to several seconds. The story images cross-fade at the same uneven speeds. A stalled frame, such as the first after the scene loads, should not make the first line pop in. The dialogue and image fades should last a set time in seconds on any machine, adjustable per component, with today's 60-frames-per-second pacing as the default.

The introduction runs four fades, all as coroutines that change an alpha value by a constant and then yield a frame. In changeText the dialogue alpha drops by .01 each frame. In displayText it rises by .01. In changeImage the outgoing image loses 0.003 per frame, and in displayImage the incoming one gains 0.002. The comments say as much: about 100 frames for a text fade, about 334 for an image fade-out and about 500 for the fade-in. The durations are counted in frames, and a frame has no fixed length. That is the root of the problem.

Two numbers show it. At 60 frames per second a line's fade takes 100 frames, about 1.7 seconds, and an image fade-out about 5.6 seconds. At 144 frames per second the same 100 frames last about 0.69 seconds and the image fade-out about 2.3 seconds. At 30 frames per second the text fade stretches to about 3.3 seconds. The intro is meant to be read at a calm pace, with images overlapping gently, and today that pace belongs to the player's hardware.

I want each fade to have a length in seconds. Each frame it should advance by the share of that length the frame actually covered, which is Time.deltaTime divided by the duration. For the defaults I take the 60 Hz timings: 1.7 seconds for the text fading in and out, 5.6 for an image fading out and 8.3 for the next one fading in. Someone who has tuned the intro on a typical 60 Hz display sees practically no change, and everyone else now gets that same pace. I make the durations public fields so they can be tuned per scene in the inspector. The component is also built by AddComponent elsewhere in the program, and there the field initialisers supply the defaults, so nothing that sets up images and dialogueText today needs to change.

I could instead keep per-frame rates and multiply them by sixty times deltaTime. That would leave the constants in place but keep them as unexplained magic numbers. Durations say directly what a designer wants to adjust, and they make the comments honest: "takes textFadeOutDuration seconds" rather than a frame count that only holds at one refresh rate. I also prefer one small helper, stepAlpha, that all four loops call. The per-frame maths, the clamping and the edge cases then live in one place and cannot drift apart between the text and image fades.

Overshoot matters more once steps vary in size. Today alpha - .01 can end slightly below zero and alpha + 0.002 slightly above one, and Unity's Color does not clamp. With steps that change frame to frame, one long frame could push alpha well past the target. stepAlpha therefore uses Mathf.MoveTowards, which stops exactly on the target. The loops still test a > 0f and a < 1f, so they end on the frame the target is reached, as they do now. Landing exactly on 1 also suits the wait at the top of changeImage, which spins while currentImage.color.a < 1f. An image that displayImage has finished is now exactly opaque rather than a hair over.

A hitch is the other danger. After a scene loads, the first frame's deltaTime can be large. displayText's first iteration runs inside Start, before its first yield, so that large value would go straight into the first line's alpha. A half-second stall would jump the fade by about 0.5 / 1.7, nearly 0.3 alpha at once. To guard against this I cap the time one step may account for, with a maxFadeStep field defaulting to 0.1 seconds. The same stall then advances the fade by about 0.1 / 1.7, roughly 0.06. A normal 60 Hz frame of about 0.0167 seconds is far below the cap and unaffected.

Both fields need sane handling of odd values, since they are public now. A duration of zero or less would divide by zero or go negative, so stepAlpha returns the target at once in that case. The fade then finishes after a single frame, which is the natural meaning of an instant fade. A maxFadeStep of zero or less is the subtler trap: MoveTowards with a negative delta moves away from the target, so the loop would never end. I treat a non-positive cap as no cap at all and use the raw deltaTime. Time.deltaTime itself is never negative.

Time.deltaTime is scaled by Time.timeScale, so if the game ever pauses with a time scale of zero, the fades freeze where they are and resume with it. That seems right for a cutscene. It also leaves Update's key handling alone: canPassDialogue is still set only once displayText reaches full alpha, so a frozen fade simply cannot be passed until time runs again.

The colour handling stays as it is. displayText still picks blue, red or white with alpha zero from the speaker tag. The text loops rebuild the colour from the current r, g and b, and a small withAlpha helper now does that so the two lines stay short. The image loops still write a white colour directly, as they always have.

The cross-fade trigger in changeImage is unchanged as a threshold. The next image's displayImage starts once the outgoing alpha falls below 0.2, and the displayNextImage flag still stops it starting twice. In time terms that is now four fifths of the way through the fade-out: 4.48 seconds into the default 5.6. The incoming image then takes 8.3 seconds, still slower than the fade-out. The extra yield after the opacity wait keeps its purpose, because displayImage still sees the image opaque and ends before the fade-out begins. The comment on it therefore stays, while the three comments quoting frame counts are reworded to speak of the duration fields.

An example makes the new behaviour concrete. Take line 3 fading out at 144 frames per second. Each frame's deltaTime is about 0.00694 seconds, so each step is about 0.00694 / 1.7, roughly 0.0041 alpha. The fade needs about 245 frames and lasts the 1.7 seconds it lasts at 60 Hz, instead of the 0.69 seconds it takes today. At 30 frames per second a step is about 0.0196 and the fade ends after about 51 frames, again 1.7 seconds rather than 3.3.

Nothing that other code relies on changes shape. The images and dialogueText fields, the texts order, the scene change after the last line and the Update triggers for changeImage all stay as they are. Only the timing of each fade is recomputed. The class header gains a sentence saying fades are timed in seconds, so the overview stays accurate.

A test should pin down the frame-rate independence. Driving the component with a fixed large and a fixed small deltaTime, through captureFramerate or a controlled time source, the first line should reach full alpha after roughly textFadeInDuration seconds in both cases, within one frame. It should also check that alpha never leaves the range from zero to one during a fade. It is worth confirming that a zero duration lets a line become passable on the next frame, and that a single long frame advances the first fade by no more than maxFadeStep divided by the duration. An existing test that simply opens the scene should keep working, since the defaults keep the intro's overall length close to what it is at 60 Hz.

@@ -3,7 +3,8 @@
  * fade out before the next one appears (after the last, the market loads), while story images
  * cross-fade at set lines. textsIndex and imageIndex are the state the coroutines share. Update
  * starts changeText only once displayText has set canPassDialogue. It starts changeImage when the
- * line index and image index reach one of three matching pairs.
+ * line index and image index reach one of three matching pairs. Every fade is timed in seconds
+ * through the duration fields, so the pace does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public SpriteRenderer[] images;
     public Text dialogueText;
+
+    // How long each fade lasts, in seconds. Fades are driven by Time.deltaTime, so the intro keeps
+    // the same pace whatever the frame rate. A line fades in and out over about 1.7 seconds; a
+    // story image fades out over about 5.6 seconds and the next one fades in more slowly, over
+    // about 8.3 seconds.
+    public float textFadeInDuration = 1.7f;
+    public float textFadeOutDuration = 1.7f;
+    public float imageFadeOutDuration = 5.6f;
+    public float imageFadeInDuration = 8.3f;
+
+    // Longest frame, in seconds, that one fade step accounts for. A frame that stalls longer (such
+    // as the first one after the scene loads) advances a fade only this far instead of making the
+    // line or image jump. Zero or less means no limit.
+    public float maxFadeStep = 0.1f;
 
     private bool canPassDialogue;
     /// <summary>
@@ -67,8 +82,8 @@
         canPassDialogue = false;
         while (dialogueText.color.a > 0f)
         {
-            // Alpha drops by 0.01 per frame, so a full fade takes about 100 frames.
-            dialogueText.color = new Color(dialogueText.color.r, dialogueText.color.g, dialogueText.color.b, dialogueText.color.a - .01f);
+            // A full fade-out takes textFadeOutDuration seconds at any frame rate.
+            dialogueText.color = withAlpha(dialogueText.color, stepAlpha(dialogueText.color.a, 0f, textFadeOutDuration));
             yield return null;
         }
         textsIndex++;
@@ -93,7 +108,8 @@
 
         while (dialogueText.color.a < 1f)
         {
-            dialogueText.color = new Color(dialogueText.color.r, dialogueText.color.g, dialogueText.color.b, dialogueText.color.a + .01f);
+            // A full fade-in takes textFadeInDuration seconds at any frame rate.
+            dialogueText.color = withAlpha(dialogueText.color, stepAlpha(dialogueText.color.a, 1f, textFadeInDuration));
             yield return null;
         }
         canPassDialogue = true;
@@ -116,11 +132,12 @@
 
         while (currentImage.color.a > 0f)
         {
-            // Loses 0.003 alpha per frame, about 334 frames from fully opaque.
-            currentImage.color = new Color(1f, 1f, 1f, currentImage.color.a - 0.003f);
+            // Goes from fully opaque to clear in imageFadeOutDuration seconds.
+            currentImage.color = new Color(1f, 1f, 1f, stepAlpha(currentImage.color.a, 0f, imageFadeOutDuration));
 
-            // The next image starts fading in once this one falls below 0.2 alpha, so the two
-            // overlap; the flag keeps it from starting twice.
+            // The next image starts fading in once this one falls below 0.2 alpha, about four
+            // fifths of the way through the fade-out, so the two overlap; the flag keeps it from
+            // starting twice.
             if (currentImage.color.a < 0.2 && !displayNextImage)
             {
                 StartCoroutine(displayImage(nextImage));
@@ -134,10 +151,28 @@
     {
         while (currentImage.color.a < 1f)
         {
-            // At 0.002 per frame the fade-in takes about 500 frames, slower than the fade-out.
-            currentImage.color = new Color(1f, 1f, 1f, currentImage.color.a + 0.002f);
+            // Takes imageFadeInDuration seconds, by default longer than the fade-out.
+            currentImage.color = new Color(1f, 1f, 1f, stepAlpha(currentImage.color.a, 1f, imageFadeInDuration));
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves alpha toward target by the part of a fade lasting duration seconds that the current
+    /// frame covers, never going past the target. A duration of zero or less reaches the target
+    /// at once, and a single frame counts for at most maxFadeStep seconds.
+    /// </summary>
+    float stepAlpha(float alpha, float target, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+        float elapsed = maxFadeStep > 0f ? Mathf.Min(Time.deltaTime, maxFadeStep) : Time.deltaTime;
+        return Mathf.MoveTowards(alpha, target, elapsed / duration);
+    }
+
+    Color withAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     enum textType
